A contact search field whose location is not one of the supported values (anywhere, start, end, entire) is accepted today and quietly run as an exact match. A client that posts a misspelled or unsupported location gets few or no contacts back and no hint why. Such a field should be rejected with a user error that names the bad location, as is done for an invalid property ID. Fields that give no location should keep meaning an exact match, subscription fields should go on ignoring their location, and supported locations must give the same patterns as now.

The LIKE pattern for a field is built by asking a few separate yes-or-no questions about `where`. If it compares equal to `anywhere` or `end`, a leading percent sign goes in; the search string follows; and if it compares equal to `anywhere` or `start`, a trailing one is appended. Nothing ever asks whether `where` is a location at all. A text that matches none of the three names falls through both tests and leaves the bare search string as the pattern.

That bare string is also the correct outcome for `entire`, which is why the gap is easy to miss. The comment on `SearchLocation` says that `entire` matches no branch and so adds no wildcard. In other words, the valid fourth value and every invalid value share one path, and the code cannot tell them apart.

Take a field on an ordinary property with `where` set to "contains" and `searchString` set to "bob". Under the present lines the first test fails, the clause becomes "bob", and the second test fails too, so the part goes into the group as an exact match. The sender evidently wants contacts containing bob and gets only those equal to bob, with a successful return. Under the new lines the same field ends in the user error "Invalid search location specified: contains", and the method returns false.

With `where` set to "anywhere" and the same search string, both versions give "%bob%". With an empty search string at `anywhere`, both give "%", because the guard that keeps the clause from becoming "%%" moves along with the rest of the building logic. I want the valid cases to be identical, so I carry that logic over as it is and only swap the text comparisons for comparisons on a `SearchLocation` value.

So I split the work into two steps. The first turns the posted text into a `SearchLocation` or reports an error, and the second builds the pattern from a location already known to be good. The first step walks the members of the enum and compares each name through `Comp`, the same comparison the present lines use. Whatever tolerance `Comp` has, for example about letter case, therefore carries over, and no text that counts as `anywhere`, `start` or `end` today stops being recognised.

`Enum.Parse` looks like the shorter route, but it is a poor fit. It accepts numeric text, so "1" would pass as `start`, and it accepts comma-separated names as well. Its rules on case are its own and need not agree with `Comp`. Walking the members also means that a location added to the enum later is recognised without a second list to maintain, though the pattern builder would still need to learn what it means.

Changing the type of `where` on `SearchParameterField` to the enum would be the stricter design, but it breaks code elsewhere. The message search constructs these fields with string locations, "entire" and "anywhere", and the class is also an input shape for serialization. The field stays a string. Both of those texts are supported names, so fields of that kind would pass the new check too.

A missing location needs a decision. I treat null or empty as `entire`. An empty string matches none of the three names today and so gives an exact match, and null probably does the same, depending on how `Comp` handles it. Leaving the location out is a reasonable thing for a client to do on something like an ID lookup, and it is not the mistake I am after. Rejecting it would turn searches that work into errors for no gain.

Subscription fields are the other trap. For `opted-out`, `subscribed` and their "-not" variants, the code overwrites the pattern with the raw `searchString`, so the location has no effect on them at all. If I checked the location at the point where the pattern is built today, a subscription field with an odd location would begin to fail although its result never depended on it. I therefore work out once, up front, whether the field is a subscription field, use that for the branch condition, and skip both the check and the pattern building when it is. The comment in that branch speaks of a pattern built above being overwritten, which stops being true, so it has to be reworded.

For everything else I place the check after the property ID is settled, just before the part joins the group. The reason is the order of errors. A field with both an unknown property ID and an unknown location reports the property ID today, and it keeps doing so; the location error appears only where the field would otherwise have been accepted. The fixed IDs such as `all`, `login` and `segment` go through the same check, because their pattern depends on the location in exactly the same way.

There is one visible consequence to accept. A client that has been sending an unsupported word and is content with exact matching now gets an error. If search criteria are stored somewhere with such a word, they probably fail when they are next converted, and that is worth checking before release. I still prefer the error, since it names the offending text and the remedy is to send `entire` or leave the location out.

A test should pin the four supported locations with "bob", expecting "%bob%", "bob%", "%bob" and "bob", along with an empty search at `anywhere` giving "%". It should show that "contains" on a plain field such as `login` returns false with the location in the message, while a null or empty location still gives "bob". Finally, it should show that a `subscribed` field with a valid list ID and a nonsense location still converts, with the list ID as its pattern.

@@ -45,18 +45,11 @@
 
 						var part = new ContactSearch.SearchParam.Part();
 
-						part.likeClause = "";
-						// Builds the pattern from where. For "bob": anywhere gives "%bob%", start
-						// gives "bob%", end gives "%bob", and entire gives "bob". The != "%" test
-						// stops an empty search at anywhere or end from becoming "%%".
-						if (field.@where.Comp(SearchLocation.anywhere.ToString()) || field.@where.Comp(SearchLocation.end.ToString()))
-							part.likeClause = "%";
-						part.likeClause += field.searchString;
-						if (part.likeClause != "%")
-						{
-							if (field.@where.Comp(SearchLocation.anywhere.ToString()) || field.@where.Comp(SearchLocation.start.ToString()))
-								part.likeClause += "%";
-						}
+						// Subscription fields hold a target ID in searchString, so their location
+						// has no effect and is neither read nor checked.
+						bool isSubscription =
+							field.fieldID.Comp("opted-out") || field.fieldID.Comp("opted-out-not") ||
+							field.fieldID.Comp("subscribed") || field.fieldID.Comp("subscribed-not");
 
 						if (field.fieldID.Comp("all"))
 						{
@@ -78,10 +71,7 @@
 						{
 							part.propertyID = "segment";
 						}
-						else if (
-							field.fieldID.Comp("opted-out") || field.fieldID.Comp("opted-out-not") ||
-							field.fieldID.Comp("subscribed") || field.fieldID.Comp("subscribed-not")
-						)
+						else if (isSubscription)
 						{
 							// Subscription fields take a target ID in searchString with one of
 							// three forms: "article-" plus an interaction ID, "campaign-" plus a
@@ -117,8 +107,8 @@
 							}
 							// Opted-out variants search the opt-out subscriptions property, and
 							// the others search the subscriptions property. The "-not" variants
-							// set doInverseSearch. The pattern built above is overwritten with the
-							// raw searchString, so no wildcards apply here.
+							// set doInverseSearch. The pattern is the raw searchString, so no
+							// wildcards apply here.
 							part.propertyID = (field.fieldID.Comp("opted-out") || field.fieldID.Comp("opted-out-not") ? context.tenant.contactPropertyDefinitions.propertySubscriptionsOptOut : context.tenant.contactPropertyDefinitions.propertySubscriptions).propertyID;
 							part.doInverseSearch = field.fieldID.Comp("subscribed-not") || field.fieldID.Comp("opted-out-not");
 							part.likeClause = field.searchString;
@@ -135,6 +125,15 @@
 							part.propertyID = cp.propertyID;
 						}
 
+						// Checked after the field ID, so an invalid ID is still reported first.
+						if (!isSubscription)
+						{
+							SearchLocation location = SearchLocation.entire;
+							if (!ConvertSearchLocation(field, ref location, ierror, context))
+								return false;
+							part.likeClause = BuildLikeClause(field.searchString, location);
+						}
+
 						orGroup.parts.Add(part);
 					}
 				}
@@ -144,6 +143,45 @@
 			{
 				return ierror.ExceptionError(context, ex);
 			}
+		}
+
+		/// <summary>
+		/// Finds the SearchLocation named by the field's where. A field without a location is an
+		/// entire match. Returns false with a user error for any other text.
+		/// </summary>
+		static bool ConvertSearchLocation(SearchParameterField field, ref SearchLocation location, IError ierror, Context context)
+		{
+			if (string.IsNullOrEmpty(field.@where))
+			{
+				location = SearchLocation.entire;
+				return true;
+			}
+
+			foreach (SearchLocation candidate in Enum.GetValues(typeof(SearchLocation)))
+			{
+				if (field.@where.Comp(candidate.ToString()))
+				{
+					location = candidate;
+					return true;
+				}
+			}
+			return ierror.UserError(context, "Invalid search location specified: {0}", field.@where);
+		}
+
+		/// <summary>
+		/// Builds the LIKE pattern. For "bob": anywhere gives "%bob%", start gives "bob%", end
+		/// gives "%bob", and entire gives "bob".
+		/// </summary>
+		static string BuildLikeClause(string searchString, SearchLocation location)
+		{
+			string likeClause = "";
+			if (location == SearchLocation.anywhere || location == SearchLocation.end)
+				likeClause = "%";
+			likeClause += searchString;
+			// The != "%" test stops an empty search at anywhere from becoming "%%".
+			if (likeClause != "%" && (location == SearchLocation.anywhere || location == SearchLocation.start))
+				likeClause += "%";
+			return likeClause;
 		}
 
 		public class SearchAdvancedParameter
@@ -189,8 +227,9 @@
 
 		/// <summary>
 		/// Members are matched against SearchParameterField.where through ToString, so renaming one
-		/// changes the accepted input text. The value entire matches no branch and so adds no
-		/// wildcard.
+		/// changes the accepted input text. The value entire adds no wildcard and is also assumed
+		/// when a field gives no location. Any other text is rejected, except on subscription
+		/// fields, which ignore their location.
 		/// </summary>
 		public enum SearchLocation
 		{
